The attribute readers GetStringAttribute, GetDateAttribute, GetBoolAttribute, GetIsBoolAttribute, GetUInt32Attribute and GetInt32Attribute each hide one simple step, reading the attribute's text if there is any, under two nested null checks and a repeated lookup of the same attribute. The part that differs between them, the conversion and its handling of empty text, is hard to pick out. Please make each reader flat, so that this step and the conversion rule can be seen at once. Results, defaults and logged warnings must stay exactly as they are for every input, including empty attributes and nodes without an attribute collection.

All six readers answer the same question first: does this node carry this attribute, and if so, what is its text? Today each one answers it with an if on xmlNode, a second if on xmlNode.Attributes[strAttribute], and then a repeat of that same indexer expression to get Value. Four of them add a third if on strValue.Length. The only statement that distinguishes one reader from another, the conversion, therefore sits two or three levels deep inside the try block.

The nesting costs more than indentation. The indexer expression is written twice in every method, once to test it and once to use it, so a reader has to compare the two to be sure that they name the same attribute. The rule for empty text is also easy to misjudge. Four readers treat empty text as absent, while GetStringAttribute and GetDateAttribute do not, and the present layout does little to bring that difference out.

The language has a direct way to say this. The expression xmlNode?.Attributes[strAttribute]?.Value yields null when the node is null or when the attribute is missing, and the text otherwise. I put that in a local named strValue in all six methods, and then a single if decides whether retValue is replaced. The first statement is then identical everywhere, and the condition and the conversion are what a reader compares.

The placement of the question marks matters. I write xmlNode?.Attributes[strAttribute] and deliberately not xmlNode?.Attributes?[strAttribute]. A comment or text node has a null Attributes collection, so today the indexer throws a NullReferenceException, the catch logs a warning through IsApp.WriteWarning, and the default is returned. A second conditional operator before the indexer would return the same default, but the warning would silently disappear. That would be a change in logging, which this work is not meant to bring.

The short-circuit of the operator covers the null node completely. When xmlNode is null, the whole chain, including the indexer, is skipped, and strValue is null. No exception is thrown and nothing is logged, which matches the present outer check. When the node exists but the attribute does not, the second operator stops before Value, and the result is again null without an exception.

The condition must not be the same in all six methods. GetBoolAttribute, GetIsBoolAttribute, GetUInt32Attribute and GetInt32Attribute convert only when strValue.Length is greater than zero, so string.IsNullOrEmpty with a negation is the exact counterpart once null is a possible value. GetStringAttribute returns a present but empty attribute as an empty string, so there I test only for null. Using IsNullOrEmpty there would hand back strDefault for an empty attribute, which is a different result.

GetDateAttribute needs the same care. It passes whatever text the attribute holds to IsDate.ParseDate, including an empty string. I cannot tell from these lines what ParseDate does with empty text; it probably throws, in which case a warning is logged and DateTime.MinValue is returned. By testing only for null, I keep that call happening under the same condition, so the question does not have to be settled here. A short comment in each of these two methods records that the empty case is intended.

Take GetInt32Attribute with a default of 5. For an attribute whose value is " 7 ", the present lines find the attribute, read its text, see a length of 3 and convert it to 7. Under the new lines strValue is " 7 ", it is neither null nor empty, and the conversion gives 7 again. For the value "abc", both versions reach Convert.ToInt32, which throws, and the catch logs the warning with code 25 and leaves retValue at 5.

Now take GetUInt32Attribute with a default of 3 and an element that lacks the attribute. Today the second if is false and 3 comes back. Under the new lines strValue is null, IsNullOrEmpty is true, and 3 comes back as well. With the value "-1", Convert.ToUInt32 throws an OverflowException in both versions, the warning with code 20 is logged, and the result is still 3.

GetBoolAttribute has one more point to check, because its catch block uses xmlNode.Name when it builds the message. The comment there justifies this by saying that everything that can throw sits inside the null check. That check no longer exists as a block, so the wording becomes false although the conclusion stays true. A null node gives a null strValue and skips the conversion, so nothing in the try block throws for it. I reword the comment to give that reason.

I consider a private helper that returns the attribute's text, and decide against it. The helper body would be one expression, so each method would swap a readable expression for a call whose treatment of a null Attributes collection has to be looked up elsewhere. A generic reader that takes a conversion delegate goes further still. It would have to carry the warning codes, the differently built message in GetBoolAttribute and the two different rules for empty text, which is more machinery than six short bodies deserve.

Callers should notice nothing. The program's configuration code calls GetStringAttribute with "name" and "key" and passes string.Empty as the default, then compares the key it gets back with a property key. Those calls still compile and return the same strings, because the signatures, parameter names and defaults are untouched. The null-conditional operators need C# 6 or later, which the project probably already builds with, but that is worth confirming before merging.

A test should pin down the cases in which the readers differ. For every method I would cover a null node, an element without the attribute and an element with a valid value. GetStringAttribute with an empty attribute and the default "x" must return an empty string, not "x". The boolean and integer readers with an empty attribute must return their defaults, and GetBoolAttribute with "yes" must return bDefault instead of throwing.

The case most worth a test is a comment node, since it is the one that a later tidy-up could break unnoticed. Each reader must return its default for such a node and still send a warning, so the test needs some way to observe what IsApp.WriteWarning receives. If that is impractical, checking the returned default is still useful, and the missing operator before the indexer has to be protected by review. Passing a comment node to GetBoolAttribute also exercises the use of xmlNode.Name in its catch block.

@@ -37,11 +37,11 @@
 			string retValue=strDefault;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						retValue=xmlNode.Attributes[strAttribute].Value;
-					}
-				}
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// Only a missing value keeps the default; an empty attribute is returned as it is.
+				if(strValue!=null)
+					retValue=strValue;
 			} catch(Exception exception) {
 				IsApp.WriteWarning(exception,strAttribute,5,"IsXmlUtils::GetStringAttribute()");
 			}
@@ -54,11 +54,12 @@
 			DateTime retValue=DateTime.MinValue;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						retValue=IsDate.ParseDate(xmlNode.Attributes[strAttribute].Value,dateFormat);
-					}
-				}
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// Empty text is not filtered out here; it goes to IsDate.ParseDate like any other
+				// value.
+				if(strValue!=null)
+					retValue=IsDate.ParseDate(strValue,dateFormat);
 			} catch(Exception exception) {
 				IsApp.WriteWarning(exception,strAttribute,125,"IsXmlUtils::GetDateAttribute()");
 			}
@@ -69,20 +70,17 @@
 			bool retValue=bDefault;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						string strValue=xmlNode.Attributes[strAttribute].Value;
-
-						// Empty text keeps the default instead of reaching Convert.ToBoolean; text
-						// other than "True" or "False" in any case, such as "1" or "yes", throws
-						// FormatException, and the catch returns bDefault.
-						if(strValue.Length>0)
-							retValue=Convert.ToBoolean(strValue);
-					}
-				}
-			} catch(Exception exception) {
-				// Every call that can throw sits inside the null check, so xmlNode is non-null
-				// here and its Name can go into the message without another check.
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// Missing or empty text keeps the default instead of reaching Convert.ToBoolean;
+				// text other than "True" or "False" in any case, such as "1" or "yes", throws
+				// FormatException, and the catch returns bDefault.
+				if(!string.IsNullOrEmpty(strValue))
+					retValue=Convert.ToBoolean(strValue);
+			} catch(Exception exception) {
+				// A null xmlNode gives a null strValue and skips the conversion, so nothing above
+				// throws for it; xmlNode is non-null here and its Name can go into the message
+				// without another check.
 				IsApp.WriteWarning(exception,string.Format("IsXmlUtils::GetBoolAttribute({0},'{1}'",xmlNode.Name,strAttribute),10,"Error");
 			}
 			return retValue;
@@ -92,16 +90,12 @@
 			IsBool retValue=bDefault;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						string strValue=xmlNode.Attributes[strAttribute].Value;
-
-						// As in GetBoolAttribute, an empty value keeps bDefault, and any exception
-						// from IsBool.ConvertToIsBool is logged and bDefault is returned.
-						if(strValue.Length>0)
-							retValue=IsBool.ConvertToIsBool(strValue);
-					}
-				}
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// As in GetBoolAttribute, a missing or empty value keeps bDefault, and any
+				// exception from IsBool.ConvertToIsBool is logged and bDefault is returned.
+				if(!string.IsNullOrEmpty(strValue))
+					retValue=IsBool.ConvertToIsBool(strValue);
 			} catch(Exception exception) {
 				IsApp.WriteWarning(exception,strAttribute,15,"IsXmlUtils::GetIsBoolAttribute()");
 			}
@@ -112,16 +106,12 @@
 			uint retValue=nDefault;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						string strValue=xmlNode.Attributes[strAttribute].Value;
-
-						// Example: "42" gives 42, while "-1" or "4294967296" make Convert.ToUInt32
-						// throw OverflowException, so nDefault comes back.
-						if(strValue.Length>0)
-							retValue=Convert.ToUInt32(strValue);
-					}
-				}
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// Example: "42" gives 42, while "-1" or "4294967296" make Convert.ToUInt32
+				// throw OverflowException, so nDefault comes back.
+				if(!string.IsNullOrEmpty(strValue))
+					retValue=Convert.ToUInt32(strValue);
 			} catch(Exception exception) {
 				IsApp.WriteWarning(exception,strAttribute,20,"IsXmlUtils::GetUInt32Attribute()");
 			}
@@ -132,16 +122,12 @@
 			int retValue=nDefault;
 
 			try {
-				if(xmlNode!=null) {
-					if(xmlNode.Attributes[strAttribute]!=null) {
-						string strValue=xmlNode.Attributes[strAttribute].Value;
-
-						// Convert.ToInt32 accepts surrounding whitespace such as " 7 " but throws
-						// on "7.5" or "abc", which returns nDefault.
-						if(strValue.Length>0)
-							retValue=Convert.ToInt32(strValue);
-					}
-				}
+				string strValue=xmlNode?.Attributes[strAttribute]?.Value;
+
+				// Convert.ToInt32 accepts surrounding whitespace such as " 7 " but throws
+				// on "7.5" or "abc", which returns nDefault.
+				if(!string.IsNullOrEmpty(strValue))
+					retValue=Convert.ToInt32(strValue);
 			} catch(Exception exception) {
 				IsApp.WriteWarning(exception,strAttribute,25,"IsXmlUtils::GetInt32Attribute()");
 			}
